While the viewer is idle, every frame tells the y-axis camera movement to go back to zero, even though it is already there. During a drag, every frame also looks up the "Mouse Y" axis twice. Idle frames should do nothing once the camera is reset, and drag frames should read each axis once. Camera motion must stay exactly the same.

Update runs every frame for every viewer. When the pointer is not down, it takes the idle branch and calls m_yAxisCamMovement.AssignYPosition(0.0f) each time. The only thing that moves that component away from zero is MoveCamOnYAxis, which runs only while dragging. So after the first idle frame, every later call repeats a value that is probably already set. An open asset viewer sitting still for 100 frames makes 100 such calls, when one would do. During a drag there is a second waste. Update reads Input.GetAxis("Mouse Y") to compute yDif, and then MoveCamOnYAxis reads the same axis again, with the same m_firstPress check, to compute yMov.

I will track whether the y position has been reset since the last drag. MoveCamOnYAxis clears the flag whenever it assigns a value. The idle branch calls AssignYPosition(0.0f) only while the flag is clear, then sets it. The flag starts false, so the first idle frame still resets, as it does today. I prefer this to removing the idle reset outright, because a release after a drag still has to snap the camera back. For the input, Update reads each axis once, with the m_firstPress guard applied, and passes the raw Y value into MoveCamOnYAxis. That method scales it by m_movementSpeed and Mathf.Deg2Rad exactly as before. MoveCamOnYAxis is private, so changing its signature affects no other code.

Some edge cases matter. On the first-press frame both raw values are 0, as they are now. A drag with no vertical motion still clears the flag, because AssignYPosition(0) is called, so the next release resets once, the same as today. If m_mouseDown is true but onHoverReference is null, the drag branch runs unchanged. A test should check that, after a drag, one idle frame leaves the y position at zero and later idle frames issue no further calls.

For a Mouse Y value of 2 with rotSpeed 30 and m_movementSpeed 0.1, yDif stays about 1.047 and yMov stays about 0.00349. The values are identical before and after; only one axis lookup happens instead of two.

@@ -213,6 +213,9 @@
         m_firstPress = true;
     }
 
+    /* Set once the y-axis movement has been returned to zero, so idle frames do not repeat the reset. */
+    private bool m_yPositionReset = false;
+
     public void Update()
     {
         if (objectToMove == null)
@@ -221,19 +224,22 @@
         }
         else if (!m_mouseDown && onHoverReference != null)
         {
-            //reset the camera on the y-axis for rotation on the x-axis.
-            if (m_yAxisCamMovement != null)
+            //reset the camera on the y-axis for rotation on the x-axis, once per release.
+            if (m_yAxisCamMovement != null && !m_yPositionReset)
             {
                 m_yAxisCamMovement.AssignYPosition(0.0f);
+                m_yPositionReset = true;
             }
             return;
         }
         else
         {
-            float xDif = ((m_firstPress) ? 0.0f : Input.GetAxis("Mouse X")) * rotSpeed * Mathf.Deg2Rad;
-            float yDif = ((m_firstPress) ? 0.0f : Input.GetAxis("Mouse Y")) * rotSpeed * Mathf.Deg2Rad;
-
-            MoveCamOnYAxis();
+            float mouseX = (m_firstPress) ? 0.0f : Input.GetAxis("Mouse X");
+            float mouseY = (m_firstPress) ? 0.0f : Input.GetAxis("Mouse Y");
+            float xDif = mouseX * rotSpeed * Mathf.Deg2Rad;
+            float yDif = mouseY * rotSpeed * Mathf.Deg2Rad;
+
+            MoveCamOnYAxis(mouseY);
 
             m_firstPress = false;
 
@@ -280,13 +286,14 @@
         cameraRotateObject.transform.eulerAngles = angles;
     }
 
-    private void MoveCamOnYAxis()
+    private void MoveCamOnYAxis(float _mouseY)
     {
         if (m_yAxisCamMovement != null)
         {
-            float yMov = (m_firstPress ? 0.0f : Input.GetAxis("Mouse Y")) * m_movementSpeed * Mathf.Deg2Rad;
+            float yMov = _mouseY * m_movementSpeed * Mathf.Deg2Rad;
 
             m_yAxisCamMovement.AssignYPosition(yMov);
+            m_yPositionReset = false;
         }
     }
 
